When a program's assemblies carry no application type, `UseApplicationInfo` takes the type from the host name. The parse used is too lenient. It accepts a numeric host name such as "3", comma-separated lists, and names padded with white space, so such a host is treated as an undefined or combined application type. Only a host name that is exactly a member's name should select a type. Any other name should fall back to the default, as unrecognised names already do.

`UseApplicationInfo` calls `Enum.TryParse(HostName(hostBuilder), out ApplicationTypes namedType)` and ignores the result. When the parse fails, `namedType` is left at `default(ApplicationTypes)` and is still passed to `EvsaLixApplication.FindApplicationInfo`. That fallback is intended and I keep it. The problem is what counts as success. `Enum.TryParse` accepts far more than member names. It takes any integer string and casts it straight into the enum, whether or not a member has that value. It takes comma-separated names and ORs them together. It trims surrounding white space. The doc comment promises "the application the host is named after", but a host called "3" is not named after any application, and it still gets `(ApplicationTypes)3`. That value probably means nothing to `FindApplicationInfo`.

Take two example inputs. With the host name "3", the present code gives `namedType` the value 3, which is probably undefined. After the fix it gives the default type, the same as any other unrecognised name. A host name that is a member's name with a leading space currently resolves to that member. After the fix it also falls back to the default, because it is not exactly the member's name. A host name that exactly matches a member resolves to that member both before and after. Nothing changes for hosts that are correctly named.

I considered keeping `TryParse` and adding an `Enum.IsDefined` check afterwards. That rejects the numeric case only when no member has that number. "0" or "1" would still select a real member through its value rather than its name. It also says nothing about padded names. The cleaner rule is to compare the host name against `Enum.GetNames(typeof(ApplicationTypes))` with an ordinal comparison. That keeps today's case sensitivity, since `TryParse` is called without ignoreCase. On a match, the helper returns the value from `Enum.Parse` of that member name. I put this in a private helper next to `HostName` so `UseApplicationInfo` stays a short sequence of steps. A null or empty host name yields the default directly. That matches today, where `TryParse` of null or empty fails.

Nothing else in the file depends on `namedType`. `UseJsonAppSettings` uses the raw host name for its folder and is not affected. The doc comment on `UseApplicationInfo` needs a clause saying that the host name must be exactly a member's name and that otherwise the default type is used. That is now the contract callers can rely on.

A test should pin down four cases. An exact member name yields that member. A numeric host name yields the default type rather than the cast number. A name with surrounding white space, or a different letter case, yields the default. A comma-separated pair of member names yields the default rather than their combination. The stored `ApplicationInfoKey` property and the registered `IApplicationInfo` then follow from whatever `FindApplicationInfo` returns for that type.

@@ -15,12 +15,13 @@
         /// <summary>
         /// Registers what the program is (<see cref="IApplicationInfo"/>) and keeps it in the
         /// builder's properties. A program whose assemblies are not marked with their type is
-        /// taken to be the application the host is named after.
+        /// taken to be the application the host is named after; the host name must be exactly
+        /// the name of an <see cref="ApplicationTypes"/> member, otherwise the default type is used.
         /// </summary>
         public static ICompositionHostBuilder UseApplicationInfo(this ICompositionHostBuilder hostBuilder)
         {
             if (hostBuilder == null) throw new ArgumentNullException(nameof(hostBuilder));
-            Enum.TryParse(HostName(hostBuilder), out ApplicationTypes namedType);
+            var namedType = NamedApplicationType(HostName(hostBuilder));
             var applicationInfo = EvsaLixApplication.FindApplicationInfo(namedType);
             hostBuilder.Properties[ApplicationInfoKey] = applicationInfo;
             return hostBuilder.Compose((graph, _) => graph.RegisterInstance(applicationInfo));
@@ -104,5 +105,24 @@
         }
 
         private static string HostName(ICompositionHostBuilder hostBuilder) => (string)hostBuilder.Properties[CompositionHostBuilder.HostNameKey];
+
+        /// <summary>
+        /// The application type whose name is exactly the host name, or the default type.
+        /// Enum.TryParse alone is not enough: it also accepts numbers, comma-separated lists
+        /// and names with surrounding white space, so a host whose name merely looks like
+        /// one would pass for a type no member is called.
+        /// </summary>
+        private static ApplicationTypes NamedApplicationType(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName)) return default(ApplicationTypes);
+            foreach (var name in Enum.GetNames(typeof(ApplicationTypes)))
+            {
+                if (string.Equals(name, hostName, StringComparison.Ordinal))
+                {
+                    return (ApplicationTypes)Enum.Parse(typeof(ApplicationTypes), name);
+                }
+            }
+            return default(ApplicationTypes);
+        }
     }
 }
